The batch inputs on the container model (waybill ids, waybill box ids, container ids) are documented as comma-separated, but whatever the client sends is kept verbatim. A list typed or pasted with full-width commas, spaces or stray commas therefore breaks into wrong or blank entries when read, and one holding only commas looks filled in.

Make all three always read back as plain half-width comma lists without padding or blank entries. An unset list must stay null, and one with no ids should read as empty. Keep order, repeated ids and the text of each id as sent.

The three batch inputs, WayBillIds, VolumeIds and Ids, are plain auto-properties today. Their comments promise ids separated by commas, but nothing holds the value to that promise: the string that arrives is the string that is handed back. Each reader then has to cope with whatever the client typed, and the model's contract is only as good as the least careful sender.

The commonest way for this to go wrong is probably the comma itself. With a Chinese input method active, the comma key produces the full-width form, which looks almost the same on screen but is a different character. A reader that splits on the half-width comma does not see it as a separator at all, so two ids fuse into one entry that matches no record. Spaces after commas and a trailing comma left over from joining selected rows are the other likely sources.

Take Ids set to "101, 102，103,,". Under the present lines the getter returns exactly that text. Splitting it on the half-width comma gives four entries: "101", then " 102，103" with a leading space and two ids fused together, then two empty strings. Only the first is usable as it stands. Under the new setter the getter returns "101,102,103", and the same split gives the three ids that were meant.

A second example is WayBillIds set to " , ". At present that is a non-blank string, so a test for null or white space treats it as a filled-in selection, although it names no waybill. With the new lines both pieces trim to nothing, neither is kept, and the property reads as an empty string. A blank test then gives the right answer.

I know that the document export code takes Ids, falls back to an empty string when it is null, and splits on the half-width comma. That reader relies on precisely the format the comment states, so I want the value to arrive in that format and not teach the reader about further separators. How other code reads WayBillIds and VolumeIds still has to be checked, but it is probably the same kind of split.

That is the reason to do the cleaning in the property setters. The alternative is to repair the text wherever it is read, which means repeating the same rule in several places and missing it in the next one. The other option is to change the properties to lists of numbers, which suits the data better but changes the request shape for every client and the type for every caller. Keeping string properties with a public getter and setter leaves existing assignments and reads compiling, and the names that clients send stay the same.

I clean on assignment and not on reading, so that the stored value is already in its final form and the getters stay trivial. Request binding probably goes through the public setters, as it does for ordinary properties, so values from a client pass the same path as values assigned in code. The backing fields are private, and I add no new public member, so nothing extra should turn up when the model is written out.

Null needs care, because it carries meaning here: it says the client did not send the list. CleanIdList returns null for null and does not turn it into an empty string, so a caller that tells an absent list from an empty one still can. An empty string stays an empty string as well, since its single piece is blank and joining nothing gives an empty string. Only text made up entirely of separators and spaces changes category, and that is the intended difference.

I considered dropping repeated ids at the same time and decided against it. The waybill ids and the box ids might be sent side by side, with a waybill appearing once for each of its boxes, and removing repeats from one of them would lose that. Repeats also do no harm to the format, which is the thing being repaired. So the loop keeps every non-blank piece in the order it came, including second occurrences.

I also leave the content of each piece alone. The helper trims the ends and discards pieces that are empty afterwards, but it does not check that a piece is a number, and a value such as "abc" passes through unchanged. Throwing from a setter would turn a bad entry into a binding failure, and silently dropping it would hide a mistake from the user. Whatever the reading code does with such an entry today, it goes on doing.

The separators are limited to the two commas. Semicolons or the Chinese enumeration comma could be argued for, but the documented format is a comma list, and accepting its full-width twin is a repair of that format and not a new one. Line breaks around an id are handled without being separators, because Trim removes them along with ordinary and full-width spaces. Two ids separated only by a line break stay one piece, as they do now.

One consequence deserves a look before this goes in. Any code that assigns a list with a trailing comma to one of these properties and then reads it back, cutting off the last character without checking what it is, would now cut into the last id. Removing trailing commas by character is safe, since there is simply nothing left to remove. Such a reader would still have to be searched for in the rest of the program.

A test should pin the mixed example for all three properties, since each setter has to call the helper separately and one could easily be missed. Beyond that it should cover null staying null, an empty string staying empty, " , " reading as empty, "5,3,5" coming back unchanged to fix both order and repeats, and a non-numeric entry surviving. Assigning an already clean list such as "101,102" should return the same text, which also shows that reading a value and assigning it again is harmless. The comments on the three properties and the description at the top of the file are brought into line with the new behaviour.

@@ -4,6 +4,8 @@
  * status). It has batch inputs as comma-separated strings (WayBillIds, VolumeIds, Ids) and waybill
  * counts per warehouse stage. WayBillCollection holds ContainerWaybillModel rows, each with
  * quantities and the declared invoice amount, and ExportType selects the export format.
+ * The three batch inputs are tidied when they are assigned: full-width commas become half-width
+ * ones, and spaces around an id and blank entries are dropped.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
     /// </summary>
     public class ContainerModel : BaseModel
     {
+        /// <summary>
+        /// Id列表可接受的分隔符：半角逗号、全角逗号
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Backing fields of the batch inputs; they only ever hold text that CleanIdList returned.
+        /// </summary>
+        private string wayBillIds;
+        private string volumeIds;
+        private string ids;
+
         public long? Id { get; set; }
         /// <summary>
         /// 柜号
@@ -37,13 +51,21 @@
         public long? ModifierId { get; set; }
         public string ModifyDate { get; set; }
         /// <summary>
-        /// 运单Id，逗号分隔
+        /// 运单Id，逗号分隔（赋值时整理为半角逗号，去掉空格和空项）
         /// </summary>
-        public string WayBillIds { get; set; }
+        public string WayBillIds
+        {
+            get { return wayBillIds; }
+            set { wayBillIds = CleanIdList(value); }
+        }
         /// <summary>
-        /// 运单箱Id（T_SAL_WAYBILL_V），逗号分隔
+        /// 运单箱Id（T_SAL_WAYBILL_V），逗号分隔（赋值时整理为半角逗号，去掉空格和空项）
         /// </summary>
-        public string VolumeIds { get; set; }
+        public string VolumeIds
+        {
+            get { return volumeIds; }
+            set { volumeIds = CleanIdList(value); }
+        }
         /// <summary>
         /// 柜子体积、重量、件数
         /// </summary>
@@ -88,9 +110,13 @@
         /// </summary>
         public string Deliver { get; set; }
         /// <summary>
-        /// 柜子Id，逗号分隔
+        /// 柜子Id，逗号分隔（赋值时整理为半角逗号，去掉空格和空项）
         /// </summary>
-        public string Ids { get; set; }
+        public string Ids
+        {
+            get { return ids; }
+            set { ids = CleanIdList(value); }
+        }
         public string Status { get; set; }
         public int? ForbidStatus { get; set; }
         /// <summary>
@@ -100,6 +126,30 @@
         public long? CabinetType { get; set; }
         public string Remarks { get; set; }
         public long? SalerId { get; set; }
+
+        /// <summary>
+        /// Brings an id list into the documented form: ids joined by half-width commas, without
+        /// spaces around them and without blank entries. Order, repeated ids and the text of each
+        /// id are kept. Null stays null; a list that holds no id becomes an empty string.
+        /// </summary>
+        private static string CleanIdList(string idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string part in idList.Split(IdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    kept.Add(id);
+                }
+            }
+            return string.Join(",", kept);
+        }
     }
 
     /// <summary>
